Queuing the last idle outdated package from its row hides the main UI's Update All button, and queuing the last idle uninstalled package hides Install All. If the user then cancels that queued request, the package is idle again, but the button this class hid is not brought back. The user is left with a package that could be updated or installed in bulk and no bulk button for it. Cancelling a request that is still waiting should bring back the bulk button matching that package. Queuing should go on hiding the buttons exactly as it does today.

After a click on the row's main button, the code walks DefinePackage and notes whether any Outdated package and any NoInstalled package still has ProgressStatus NoProgress. If there is no idle Outdated package, Btn_UpdateAll is collapsed, and if there is no idle NoInstalled package, Btn_InstallAll is collapsed. Both assignments go in one direction only: nothing in this check ever makes a button visible.

The cancel handler is the counterpart that lacks this step. For a queued request it clears the status text, collapses it and sets ProgressStatus back to NoProgress, then breaks. That is precisely the state the check counts as idle, so the reason for hiding the bulk button has gone, yet nothing there looks at the bulk buttons again. The gap is a missing reaction to a state change, not a wrong condition.

The scan already answers the right question, so I want to reuse it instead of writing a second loop in the cancel handler. The tail of the click handler becomes a private method, RefreshBatchButtons, and the click handler calls it at the same point. The loop and the two collapsing conditions stay as they are. The comment that begins "After this click" has to change, since the scan now serves a cancel as well, and the summary at the top of the file should mention the bulk buttons.

The simplest version would set each button visible or collapsed purely from the two flags. I decide against that because it would let an ordinary click reveal a button that something else has hidden. The main UI probably has its own rules for when these buttons appear, and a click on an installed package also runs this check. So the method takes a nullable install status: null means it may only hide, and a value names the one kind of package whose button may come back. The cancel handler passes the install status it holds for the row, in Enum_InstalStatus.

Take a list with one Outdated package in NoProgress and nothing else idle. Clicking its button sets it to WaitingUpdate, the scan finds no idle Outdated package, and Btn_UpdateAll collapses, both today and afterwards. Cancelling sets it to NoProgress. Today Btn_UpdateAll stays collapsed. With the new call the scan sets Bln_IsWaitingUpdate to true, the status passed is Outdated, and Btn_UpdateAll becomes Visible. Btn_InstallAll has no idle NoInstalled package behind it and is collapsed, as it already was after the click.

With a NoInstalled package the same sequence brings back Btn_InstallAll and leaves Btn_UpdateAll alone if another Outdated package is idle. If the cancelled row is Installed, which can only mean a waiting uninstall, neither restoring branch matches, so no button appears. The order matters: the call has to come after ProgressStatus is set to NoProgress, otherwise the scan would still see the package as queued and collapse the button again. The null checks on the two buttons apply to the restoring branches too, as they do to the hiding ones.

I leave the Updating case out. There the entry is marked CancelUpdate and is not yet idle, so a scan at that moment would not count it, and offering a bulk update while the cancel is still being processed would be premature. Whatever finishes that cancel is probably the right place to decide about the buttons, and that still has to be checked in the main UI.

A test should pin down four things: queuing the only idle Outdated package collapses Btn_UpdateAll; cancelling it while it waits makes the button visible; the same pair holds for NoInstalled and Btn_InstallAll; and a click on a row never turns a collapsed bulk button visible, even when another idle package exists. That last one guards the reason for the nullable argument. Both main UIs only construct the control from a BS_PackageItem, and the constructor is untouched, so they need no change.

@@ -5,7 +5,9 @@
  * gives each button an accessible name. The click handlers move the entry into a waiting or cancel
  * state, update the bound visibility and status properties, and call
  * DataCenter._MainUI.ProcessAPIData, or send a reload command to the main UI for an installed
- * package. Popup menu focus cycles between its two buttons and returns to the main scroll viewer
+ * package. Queueing a package can hide the main UI's UpdateAll and InstallAll buttons, and
+ * cancelling a queued one brings the matching button back.
+ * Popup menu focus cycles between its two buttons and returns to the main scroll viewer
  * when the popup closes or loses mouse capture.
  */
 using System;
@@ -232,12 +234,25 @@
                     }
                 }
 
-            // 當所有更新或安裝進度為等待或安裝完成時，更新 UpdateAll 和 InstallAll 按鈕是否該隱藏
+            // A click on this button may only hide UpdateAll and InstallAll, never show them.
+            RefreshBatchButtons(null);
+            }
+
+        /// <summary>
+        /// 當所有更新或安裝進度為等待或安裝完成時，更新 UpdateAll 和 InstallAll 按鈕是否該隱藏；
+        /// 取消等待中的項目時，重新顯示對應的按鈕
+        /// </summary>
+        /// <param name="Enum_RestoreStatus">
+        /// Install status of a package that has just become idle again, whose matching button may
+        /// be shown; null when buttons may only be hidden.
+        /// </param>
+        private void RefreshBatchButtons(CS_CommonAPI.Enum_InstallStatus? Enum_RestoreStatus)
+            {
             bool Bln_IsWaitingUpdate = false;
             bool Bln_IsWaitingInstall = false;
-            // After this click, hides UpdateAll when no Outdated package is still idle
-            // (NoProgress), and InstallAll when no NoInstalled package is idle; for example, if
-            // the only Outdated package was just set to WaitingUpdate, UpdateAll is collapsed.
+            // Hides UpdateAll when no Outdated package is still idle (NoProgress), and InstallAll
+            // when no NoInstalled package is idle; for example, if the only Outdated package was
+            // just set to WaitingUpdate, UpdateAll is collapsed.
             for (int i = 0; i < DataCenter.PackageData.DefinePackage.Count; i++)
                 {
                 if ((DataCenter.PackageData.DefinePackage[i].InstallStatus == CS_CommonAPI.Enum_InstallStatus.Outdated) && (DataCenter.PackageData.DefinePackage[i].ProgressStatus == CS_CommonAPI.Enum_ProgressStatus.NoProgress))
@@ -254,10 +269,18 @@
                 {
                 DataCenter._MainUI.Btn_UpdateAll.Visibility = Visibility.Collapsed;
                 }
+            else if ((Enum_RestoreStatus == CS_CommonAPI.Enum_InstallStatus.Outdated) && DataCenter._MainUI.Btn_UpdateAll != null)
+                {
+                DataCenter._MainUI.Btn_UpdateAll.Visibility = Visibility.Visible;
+                }
 
             if (!Bln_IsWaitingInstall && DataCenter._MainUI.Btn_InstallAll != null)
                 {
                 DataCenter._MainUI.Btn_InstallAll.Visibility = Visibility.Collapsed;
+                }
+            else if ((Enum_RestoreStatus == CS_CommonAPI.Enum_InstallStatus.NoInstalled) && DataCenter._MainUI.Btn_InstallAll != null)
+                {
+                DataCenter._MainUI.Btn_InstallAll.Visibility = Visibility.Visible;
                 }
             }
 
@@ -310,6 +333,9 @@
                     (this.DataContext as BS_PackageItem).StatusStr = "";
                     (this.DataContext as BS_PackageItem).StatusStrVisibility = Visibility.Collapsed;
                     DataCenter.PackageData.DefinePackage[_Index].ProgressStatus = CS_CommonAPI.Enum_ProgressStatus.NoProgress;
+                    // The package is idle again, so UpdateAll or InstallAll has something to act
+                    // on; this must follow the status change, which the check reads.
+                    RefreshBatchButtons(Enum_InstalStatus);
                     }
                     break;
                 case CS_CommonAPI.Enum_ProgressStatus.Updating: // 正在進行 Update
